Importing a large file can take the downstream import service longer than the request client's general reply timeout. Today that limit cannot be set for imports alone. When it expires, the caller gets a raw message-broker timeout exception instead of the domain failure it gets for every other failed import. I want imports to accept their own reply timeout, fixed when the service is constructed, with the current behaviour kept when none is given. A reply that never arrives should surface as a domain error whose message says the import service did not reply in time, including the limit when one is set.

Right now `ImportAsync` wraps the bytes in an `ImportRequest` and calls `_requestClient.GetResponse<IImportResponse, IErrorResponse>(request, cancellationToken)`. It passes no timeout, so the limit comes from however the `IRequestClient<IImportRequest>` was set up, which is probably a default shared with other request clients. It then deconstructs the reply into two tasks and turns an error reply into a `DomainException`. An import differs from a quick lookup because the remote side parses a whole XML document and builds lists of doors, door groups and errors. A limit sized for small requests is likely the wrong one here, and the service gives no way to choose a different one.

The second gap is in how the failure shows up. When no reply arrives in time, MassTransit faults the awaited task with `MassTransit.RequestTimeoutException`, and that exception passes straight out of `ImportAsync`. Every error reply, including one with no message, becomes a `DomainException`. A caller that maps domain failures to a user-facing answer would probably treat a slow import service as an unexpected error.

For the option, I add an optional `TimeSpan? responseTimeout = null` constructor parameter stored in a `_responseTimeout` field. I considered a per-call argument on `ImportAsync`, but that method implements `IImportAppService`, which lives elsewhere, and its callers would all need to change. The registration is simply `builder.RegisterType<ImportAppService>()`. Autofac probably fills a parameter that has a default value with that default, so today's wiring keeps resolving and gets the current behaviour. Someone who wants a longer limit can supply the parameter at registration time. A constant in the class was the other obvious choice, but it would not solve the problem of one size not fitting every deployment.

For passing the value on, `GetResponse` accepts a `MassTransit.RequestTimeout` after the cancellation token. A `TimeSpan` converts to it implicitly, and `default(RequestTimeout)` is what the overload already uses when the argument is omitted. So when no timeout is configured I pass `default`, and the request behaves exactly as it does today. When one is configured I pass the `TimeSpan`. A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. It does this after the existing null checks so their order is unchanged. A null timeout is allowed, since it means "keep the client's own".

To translate the exception, I move the call into a private `GetResponseAsync` helper. It builds the timeout, awaits `GetResponse` and catches only `MassTransit.RequestTimeoutException`, rethrowing it as `DomainException` with a descriptive message. Putting the try/catch in a helper keeps `var (successfulResponse, errorResponse) = await ...` intact in `ImportAsync`. The alternative was to declare both task variables outside a try block or to re-indent the whole method body. The helper returns `MassTransit.Response<IImportResponse, IErrorResponse>`, which is the type the deconstruction already works on. The comment above the call about one task per reply type stays true, because the helper returns the same response.

The message comes from a small `DescribeTimeout` method. With a configured limit it reads "The import service did not reply within {TotalSeconds} seconds.". Without one it reads "The import service did not reply in time.", because the client's own value is not known in this class. For example, with `responseTimeout` set to 45 seconds and a silent import service, the current code waits for the client's default and throws `RequestTimeoutException`. The new code waits 45 seconds and throws `DomainException` with "The import service did not reply within 45 seconds.". With no timeout configured, the wait is the same as now, but the exception becomes `DomainException` with "The import service did not reply in time.". That change in exception type for the default case is intended, and the task says so.

There are some edge cases. Cancellation through `cancellationToken` raises an `OperationCanceledException`, not `RequestTimeoutException`, so it is not caught and still propagates as before. Error replies and success replies are handled by the unchanged code after the deconstruction. A `DomainException` from the error branch therefore keeps its current message, or none when `error?.Message` is null. The class summary says which failures become a `DomainException`, so it needs to mention the timeout case too. The constructor gets a summary and param tags so the new parameter is documented next to the other two.

Tests should pin down several things. Constructing with `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`, and constructing with `null` succeeds. A mocked request client receives `default(RequestTimeout)` when nothing is configured and the configured value otherwise. A `RequestTimeoutException` from the client becomes a `DomainException` with both message variants, a cancelled token still yields a cancellation exception, and the success and error paths produce the same results as before.

Nothing else in the file needs to change. `ImportRequest` and the mapping of `Errors`, `Doors` and `DoorGroups` are untouched, and no message contract or broker setting is altered. Only the wait limit and the exception the caller sees on timeout differ.

@@ -11,19 +11,38 @@
 {
     /// <summary>
     /// Sends raw import content as a request over the message broker and maps the reply into an
-    /// ImportResult; an error reply becomes a DomainException.
+    /// ImportResult; an error reply becomes a DomainException, and so does a reply that does not
+    /// arrive within the reply timeout.
     /// </summary>
     public class ImportAppService : IImportAppService
     {
         private readonly MassTransit.IRequestClient<IImportRequest> _requestClient;
         private readonly AutoMapper.IMapper _mapper;
+        private readonly TimeSpan? _responseTimeout;
 
+        /// <summary>
+        /// Creates the service.
+        /// </summary>
+        /// <param name="requestClient">The client that sends import requests.</param>
+        /// <param name="mapper">The mapper that turns the reply into domain types.</param>
+        /// <param name="responseTimeout">
+        /// How long to wait for the reply to an import request. When omitted, the timeout configured
+        /// on the request client applies.
+        /// </param>
         public ImportAppService(
             MassTransit.IRequestClient<IImportRequest> requestClient,
-            AutoMapper.IMapper mapper)
+            AutoMapper.IMapper mapper,
+            TimeSpan? responseTimeout = null)
         {
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            if (responseTimeout.HasValue && responseTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be positive.");
+            }
+
+            _responseTimeout = responseTimeout;
         }
 
 
@@ -37,7 +56,7 @@
             var request = new ImportRequest(content);
             // The call yields one task per possible reply type, and only the one matching the
             // received reply completes.
-            var (successfulResponse, errorResponse) = await _requestClient.GetResponse<IImportResponse, IErrorResponse>(request, cancellationToken);
+            var (successfulResponse, errorResponse) = await GetResponseAsync(request, cancellationToken);
             // The error task is checked first; once it has completed successfully, awaiting it
             // returns at once.
             if (errorResponse.IsCompletedSuccessfully)
@@ -65,6 +84,32 @@
             }
         }
 
+        private async Task<MassTransit.Response<IImportResponse, IErrorResponse>> GetResponseAsync(IImportRequest request, CancellationToken cancellationToken)
+        {
+            // Without a configured value the client's own timeout applies, as the default argument does.
+            MassTransit.RequestTimeout timeout = default;
+            if (_responseTimeout.HasValue)
+            {
+                timeout = _responseTimeout.Value;
+            }
+
+            try
+            {
+                return await _requestClient.GetResponse<IImportResponse, IErrorResponse>(request, cancellationToken, timeout);
+            }
+            catch (MassTransit.RequestTimeoutException)
+            {
+                throw new DomainException(DescribeTimeout());
+            }
+        }
+
+        private string DescribeTimeout()
+        {
+            return _responseTimeout.HasValue
+                ? $"The import service did not reply within {_responseTimeout.Value.TotalSeconds} seconds."
+                : "The import service did not reply in time.";
+        }
+
         // ReSharper disable UnusedAutoPropertyAccessor.Local
         private class ImportRequest : IImportRequest
         {
